When a call stack is flattened, a method that cannot be found in the model comes back with empty inputs, outputs and referenced types, and a referenced type without contract source is simply left out. Nothing records either case, so an incomplete answer looks like a correct one. Please make these gaps visible in the diagnostic output, naming the call stack and what is missing, with the responses unchanged.

The flattening code looks up each method by artifact name and method name. On a miss it falls back to empty lists rather than failing, as the comment there says. That is a sensible choice for the response, but it makes two situations identical: a method that really takes and returns nothing, and a method the model does not hold under that key. The contract loop has the same trait. A name gets an entry in `referencedContractSource` only when a contract matches and its source is not empty, and otherwise the loop moves on without a word.

I keep both fallbacks and report them where they happen, because that is where the cause is still known. Throwing would turn a partial but useful answer into none, and adding a field to the DTO would change what clients receive for something only a maintainer needs. I use `Trace` from `System.Diagnostics`. An injected logger is the other candidate, and since the program registers `SemanticModelManager` as a singleton the container could probably supply one, but that changes how the class is constructed. The price is that the messages are only seen where a trace listener is collecting them.

The two gaps deserve different levels. A frame in the stack with no method behind it suggests that the stack and the lookup disagree, so each such method gets a warning. The check sits inside the per-method grouping, so a method reached along several paths warns once per flattened stack. Referenced types without a contract are probably often harmless, for instance framework types, so they are informational and gathered into one line per stack. That line separates names with no matching contract from contracts whose source is empty, since the first points at matching or parsing and the second at source capture.

Take a stack entered at `OrderManager.Place` with a frame for Engine `PriceEngine`, method `Run`, which the lookup lacks. Today the frame comes back with three empty lists and no trace of why. With the change it comes back the same, and a warning names `OrderManager.Place` and Engine 'PriceEngine.Run'. If the stack references `OrderDto`, which has source, and `Guid`, which matches no contract, the dictionary holds only `OrderDto` in both cases. The new line then says that 1 of 2 referenced types have source and lists `Guid` under no contract, with the empty source list blank.

The lookup key leaves out the artifact type, so a frame that resolves to a same-named artifact in another layer still counts as found and is not reported. A test should attach a trace listener and pin down four things: one warning for a missing method that occurs twice in a stack, the two contract groups kept apart, silence when everything resolves, and the same returned lists and source dictionary as before.

@@ -8,6 +8,7 @@
  * one.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using App.Local.Accessors;
 using App.Local.Engines;
 using App.Local.Utilities;
@@ -340,6 +341,16 @@
                      // same-named artifacts in different layers resolve to one method.
                      var key = (ArtifactName: firstFrame.ArtifactName, MethodName: firstFrame.MethodName);
                      
+                     // Reported here because the response shows the same empty lists for a method
+                     // that really has no parameters or referenced types.
+                     if (!methodLookup.ContainsKey(key))
+                     {
+                         Trace.TraceWarning(
+                             $"Call stack {stack.EntryPointManager}.{stack.EntryPointMethod}: " +
+                             $"{firstFrame.ArtifactType} '{firstFrame.ArtifactName}.{firstFrame.MethodName}' " +
+                             "was not found in the semantic model; its inputs, outputs and referenced types are empty.");
+                     }
+
                      // A method absent from the lookup gets empty inputs, outputs and referenced
                      // types instead of failing; a null parameter Type becomes "".
                      var inputs = methodLookup.TryGetValue(key, out var m) 
@@ -380,6 +391,8 @@
             .ToList();
 
         var referencedContractSource = new Dictionary<string, string>();
+        var unmatchedContracts = new List<string>();
+        var emptyContracts = new List<string>();
 
         foreach (var contractName in allContracts)
         {
@@ -390,6 +403,24 @@
             {
                 referencedContractSource[contractName] = contract.SourceText;
             }
+            else if (contract == null)
+            {
+                unmatchedContracts.Add(contractName);
+            }
+            else
+            {
+                emptyContracts.Add(contractName);
+            }
+        }
+
+        // One line per stack, and informational only: a referenced type need not be a contract.
+        if (unmatchedContracts.Count > 0 || emptyContracts.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"Call stack {stack.EntryPointManager}.{stack.EntryPointMethod}: " +
+                $"{referencedContractSource.Count} of {allContracts.Count} referenced types have source; " +
+                $"no contract: [{string.Join(", ", unmatchedContracts)}]; " +
+                $"empty source: [{string.Join(", ", emptyContracts)}].");
         }
 
         // The entry point is located only among groups whose ArtifactType is "Manager" and whose
